Editing a report's links is only possible one item at a time. To save a dialog where the user ticked a new set of velvodex groups, caller, category or project filters, or call numbers of a queue, the caller has to work out the differences itself. It then makes one call per change, and each call opens its own context and saves on its own. A failure halfway leaves the report half-updated.

Each of these link kinds should accept the complete wanted set in a single call. That call should apply it atomically and tell the caller whether the report exists.

Today every single-item writer for the report's many-to-many links has the same shape. It opens a fresh ReportConfigContext2005, finds the report and one related row with FirstOrDefault, calls Add or Remove on the report's navigation collection, and saves. AssignVelvodexGroup, DeassignCallerFilter, AssignCategoryFilter, DeassignProjectFilter and the queue number pair all follow it. For a single checkbox toggle that works. A configuration screen usually submits the whole selection, though. To turn the stored set into the submitted one, the caller has to know the current links, compute the additions and removals, and call one method per difference. Each of those calls is its own SaveChanges and so its own database transaction. If the third of five calls fails, the first two are already committed.

The methods also return void, and they swallow a missing report silently, so the caller cannot tell that it wrote to nothing. I cannot change their signatures. They are part of IDataAccess, and the business layer builds a DataAcces through a plain constructor and calls through that contract. So the existing single-item methods stay exactly as they are.

What I want is one set-replacing writer per link kind. ReplaceVelvodexGroups, ReplaceCallerFilters, ReplaceCategoryFilters and ReplaceProjectFilters each take the report ID and an IEnumerable<int> of the wanted related IDs. ReplaceQueueNumbers takes the report ID, a queue ID and the wanted call number IDs. Each returns bool: false when the report row is missing, true otherwise. Everything happens in one context and one SaveChanges, so EF wraps all the inserts and deletes on the junction table in a single transaction.

The four filter-like methods differ only in the collection and the key column. The diffing itself goes into one private static generic helper, ReplaceLinks<T>, which takes the linked ICollection<T> and the wanted List<T>. It removes what is linked but not wanted and adds what is wanted but not linked. It uses Except with default equality, which for entity instances from one context means reference identity. That matches EF's identity map: a VelvodexGroup read by the report's Include and again by the wanted-ID query is the same tracked object. The generated entities probably do not override Equals, and that is an assumption I am relying on. Both Except results are materialised with ToList before the collection is touched, because enumerating a lazy Except over the collection being modified would throw.

Each method loads the report with Include on the relevant navigation, for example Include(rc => rc.VelvodexGroups). That makes the current links fully present in the collection before the diff. Without it, a lazily loaded collection might be loaded during the first Remove, and the comparison would be less obvious. Include with a lambda is already used in the queue number methods, and System.Data.Entity is already imported, so no new using is needed.

The wanted IDs go through Distinct().ToList(). Contains on a List<int> translates to an IN clause in LINQ to Entities, which a HashSet might not do reliably. A duplicated ID in the request must not cause a duplicate Add, and Except already deduplicates on top of that.

Unknown IDs follow the file's existing policy: a missing related row is simply not there, with no exception. The wanted rows come from a query filtered by the IDs, so an ID with no row drops out and the rest still apply. A missing report is the one case worth signalling, and it returns false before anything else is queried or saved. That mirrors UpdateReportConfig, which already returns false for an unknown report ID.

Take a worked example. Report 5 is linked to velvodex groups 1 and 2, and the user submits {2, 3}. Today the caller must call DeassignVelvodexGroup(5, 1) and then AssignVelvodexGroup(5, 3): two contexts, two SaveChanges, and two separate commits. With the new method, ReplaceVelvodexGroups(5, new[] { 2, 3 }) loads the report with groups 1 and 2, queries groups 2 and 3, removes 1, adds 3, leaves 2 alone, saves once and returns true. With {2, 99} where 99 has no row, group 1 is removed, 99 is skipped, 2 stays, and the result is true. An empty sequence clears all of the report's velvodex group links. ReplaceVelvodexGroups(42, ...) for a report 42 that does not exist returns false and writes nothing.

Queue numbers need their own loop, because the selection is scoped to one queue. A report keeps its links to other queues' numbers, exactly as DeassignAllQueueNumbers leaves them. Running the generic helper over the whole QNumbers collection would wipe those links. ReplaceQueueNumbers therefore loads the report with Include(qrc => qrc.QNumbers). It reads all QNumbers of the queue, and separately the subset whose CallNumber.CallNumber_ID is among the wanted IDs. Then it walks the queue's numbers: it adds the ones that are wanted but not linked and removes the ones that are linked but not wanted. Both lists come from the same context, so Contains by reference is sound there too.

One deliberate difference from AssignQueueNumber is that a pair matching several QNumber rows links all of them, not only the first one found. That is consistent with AssignAllQueueNumbers, which links every QNumber of the queue.

For example, suppose report 5 is linked to queue 7's numbers with call numbers 10 and 11, plus a number in queue 8. ReplaceQueueNumbers(5, 7, new[] { 11, 12 }) removes the 10 link, keeps 11, adds 12 if queue 7 has it, and leaves the queue 8 link untouched. All of that goes into one SaveChanges.

I am not adding a null check on the ID sequence. Distinct will throw ArgumentNullException for null, and that is an acceptable failure for a caller bug. Guards like that are not what this change is about.

The class header comment describes writers as adding or removing one link, with missing rows giving no change. That stays true for the existing methods but no longer covers the file. I extend it with one sentence about the Replace writers: they bring a collection to the requested IDs in one SaveChanges, return false for a missing report and skip unknown IDs. The new methods are public members of the partial class. The matching declarations probably still have to be added to IDataAccess so the repository can reach them through the interface, and that is a separate step in the contracts project.

Tests should pin down the following. Replacing with the current set changes nothing and returns true. Additions and removals happen together, so after {1,2} → {2,3} the stored links are exactly {2,3}. Unknown IDs are ignored while known ones apply. An empty set clears the links. A missing report returns false with the links unchanged. Duplicated IDs do not produce a duplicate junction row. For queue numbers, links to other queues survive a replace on one queue, and a failure during SaveChanges leaves none of the requested changes committed.

@@ -5,6 +5,8 @@
  * required. Readers find a row by key with FirstOrDefault and map it inside the using block.
  * Writers load the report and the related row, add or remove the link in the report's navigation
  * collection and persist it with SaveChanges. Missing rows produce no exception and no change.
+ * The Replace writers instead bring a whole link collection to a requested set of IDs in one
+ * SaveChanges; a missing report makes them return false, and IDs with no row are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,42 @@
         }
 
         /// <summary>
+        /// Makes the report's VelvodexGroups exactly the given IDs in one SaveChanges.
+        /// </summary>
+        public bool ReplaceVelvodexGroups(int reportId, IEnumerable<int> velvodexGroupIds)
+        {
+            using (ReportConfigContext2005 rcc = new ReportConfigContext2005(connectionString))
+            {
+                var reportConfigToUpdate = rcc.ReportConfigs.Include(rc => rc.VelvodexGroups).FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
+                if (reportConfigToUpdate == null)
+                {
+                    return false;
+                }
+
+                var wantedIds = velvodexGroupIds.Distinct().ToList();
+                ReplaceLinks(reportConfigToUpdate.VelvodexGroups, rcc.VelvodexGroups.Where(sg => wantedIds.Contains(sg.VelvodexGroup_ID)).ToList());
+                rcc.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the linked entities that are not wanted and adds the wanted ones not yet linked.
+        /// Entities from one context are compared by reference, which matches tracked identity.
+        /// </summary>
+        private static void ReplaceLinks<T>(ICollection<T> linked, List<T> wanted)
+        {
+            foreach (var item in linked.Except(wanted).ToList())
+            {
+                linked.Remove(item);
+            }
+            foreach (var item in wanted.Except(linked).ToList())
+            {
+                linked.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Unlinks a caller filter from a report. The CallerFilter row itself stays, and unknown
         /// IDs leave everything unchanged.
         /// </summary>
@@ -186,6 +224,26 @@
         }
 
         /// <summary>
+        /// Makes the report's caller filters exactly the given IDs in one SaveChanges.
+        /// </summary>
+        public bool ReplaceCallerFilters(int reportId, IEnumerable<int> callerFilterIds)
+        {
+            using (ReportConfigContext2005 rcc = new ReportConfigContext2005(connectionString))
+            {
+                var reportConfigToUpdate = rcc.ReportConfigs.Include(rc => rc.CallerFilters).FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
+                if (reportConfigToUpdate == null)
+                {
+                    return false;
+                }
+
+                var wantedIds = callerFilterIds.Distinct().ToList();
+                ReplaceLinks(reportConfigToUpdate.CallerFilters, rcc.CallerFilters.Where(lf => wantedIds.Contains(lf.CallerFilter_ID)).ToList());
+                rcc.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Links a category filter to a report, following the same find-both-then-add pattern as
         /// the caller filter methods.
         /// </summary>
@@ -224,6 +282,26 @@
         }
 
         /// <summary>
+        /// Makes the report's category filters exactly the given IDs in one SaveChanges.
+        /// </summary>
+        public bool ReplaceCategoryFilters(int reportId, IEnumerable<int> categoryFilterIds)
+        {
+            using (ReportConfigContext2005 rcc = new ReportConfigContext2005(connectionString))
+            {
+                var reportConfigToUpdate = rcc.ReportConfigs.Include(rc => rc.CategoryFilters).FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
+                if (reportConfigToUpdate == null)
+                {
+                    return false;
+                }
+
+                var wantedIds = categoryFilterIds.Distinct().ToList();
+                ReplaceLinks(reportConfigToUpdate.CategoryFilters, rcc.CategoryFilters.Where(tf => wantedIds.Contains(tf.CategoryFilter_ID)).ToList());
+                rcc.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Links a project filter to a report when both rows exist.
         /// </summary>
         public void AssignProjectFilter(int reportId, int projectFilterId)
@@ -256,6 +334,26 @@
                     reportConfigToUpdate.ProjectFilters.Remove(projectFilter);
                 }
                 rcc.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the report's project filters exactly the given IDs in one SaveChanges.
+        /// </summary>
+        public bool ReplaceProjectFilters(int reportId, IEnumerable<int> projectFilterIds)
+        {
+            using (ReportConfigContext2005 rcc = new ReportConfigContext2005(connectionString))
+            {
+                var reportConfigToUpdate = rcc.ReportConfigs.Include(rc => rc.ProjectFilters).FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
+                if (reportConfigToUpdate == null)
+                {
+                    return false;
+                }
+
+                var wantedIds = projectFilterIds.Distinct().ToList();
+                ReplaceLinks(reportConfigToUpdate.ProjectFilters, rcc.ProjectFilters.Where(pf => wantedIds.Contains(pf.ProjectFilter_ID)).ToList());
+                rcc.SaveChanges();
+                return true;
             }
         }
 
@@ -380,6 +478,41 @@
         }
 
         /// <summary>
+        /// Makes the report's links to this queue's QNumbers match exactly the given call numbers,
+        /// in one SaveChanges. Links to other queues' numbers stay.
+        /// </summary>
+        public bool ReplaceQueueNumbers(int reportId, int queueId, IEnumerable<int> callNumberIds)
+        {
+            using (ReportConfigContext2005 rcc = new ReportConfigContext2005(connectionString))
+            {
+                var reportConfigToUpdate = rcc.ReportConfigs.Include(qrc => qrc.QNumbers).FirstOrDefault(qrc => qrc.ReportConfig_ID == reportId);
+                if (reportConfigToUpdate == null)
+                {
+                    return false;
+                }
+
+                var wantedIds = callNumberIds.Distinct().ToList();
+                // Both queries run on the same context, so a QNumber in both is the same tracked instance.
+                var wantedNumbers = rcc.QNumbers.Where(qn => qn.Queue_ID == queueId && wantedIds.Contains(qn.CallNumber.CallNumber_ID)).ToList();
+                foreach (var qNumber in rcc.QNumbers.Where(qn => qn.Queue_ID == queueId).ToList())
+                {
+                    bool isLinked = reportConfigToUpdate.QNumbers.Contains(qNumber);
+                    bool isWanted = wantedNumbers.Contains(qNumber);
+                    if (isWanted && !isLinked)
+                    {
+                        reportConfigToUpdate.QNumbers.Add(qNumber);
+                    }
+                    else if (!isWanted && isLinked)
+                    {
+                        reportConfigToUpdate.QNumbers.Remove(qNumber);
+                    }
+                }
+                rcc.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Inserts a new caller filter from the DTO and returns the key the database assigned.
         /// </summary>
         public int AddCallerFilter(CallerFilterDto callerFitler)
